Links are supposed to be untouchable except while a mount or unmount is running on them, but the rule is applied unevenly. A file can be moved onto a link's path and nothing here objects. A mount or unmount may change its own link node, yet it is refused when it writes that link's metadata or moves it. Please apply one rule to node changes, metadata changes and both ends of a move. Refusals that exist today should keep their text, and a refused move onto a link should name both paths, so users can see what blocked them.

The class summary states the contract plainly: the handler prevents changes of mount point nodes outside of mount and unmount operations. Three handlers are meant to uphold it, and only NodeChanging does so in full. It looks at IsMountPoint, then asks NodeHelper.IsInMountContext, and lets the change through when a mount or unmount is running on the node. The other two hand their node straight to AssertNodeIsNotMountPoint, which knows nothing about mount context and throws for every link.

So there are two separate faults, and they pull in opposite directions. MetadataChanging and the source check in NodeMoving are too strict: a mount that is allowed to change its own link node is refused as soon as it touches that link's metadata. NodeMoving is also too lax, because it reads only Item1 of the tuple. The comment there admits that moving another node onto a link path is not blocked. That is a gap in the very protection this class exists to give, since a link can be overwritten by a move even though changing it directly is refused.

Take a link whose LocalPath is /data, with no mount or unmount running, and an ordinary file /a.txt. Moving /a.txt to /data raises NodeMoving with the file as Item1 and, presumably, the link as Item2. Under the present lines the file's IsMountPoint is false, so nothing throws and the move is not vetoed here. Under the new lines the source passes, the target turns out to be a protected link, and a FileSystemIsReadOnlyException is thrown with the text "Could not move /a.txt onto mount point (link) - /data."

Now take the same link while a mount is running on it, so that IsInMountContext returns true, and let that mount write a metadata value. At present MetadataChanging calls the assertion, IsMountPoint is true, and the write fails with "Could not change mount point (link)  - /data." With the new lines the same write goes through, just as a change raised through NodeChanging already does. Once the mount has finished, the same write is refused again with exactly that text.

The root cause is that the exemption lives inside one handler and not in the rule itself. I could copy the IsInMountContext block into the other two handlers, but that would repeat the pattern that let them drift apart. I prefer to put the whole question, whether the node is a link with no mount or unmount running on it, into one small predicate, IsProtectedMountPoint, and let everything go through that. NodeChanging then shrinks to a single call, because its nested conditions are precisely what the predicate expresses.

The assertion keeps its job of throwing, but its old name would be misleading once links in mount context are allowed to pass. I rename it to AssertNodeMayChange. It is private, so no other class can depend on the name. Neither it nor the predicate uses any instance state, so both can be static.

For the target of a move I don't want to reuse MountPointChangingFailed. That text would name only the link, and someone who asked to move /a.txt would read that a link could not be changed, without learning how their file is involved. A second message carrying both paths makes the refusal understandable. The existing constant is public and its text, including the double space before the dash, may be compared against elsewhere, so I leave it exactly as it is. The exception type is also the same, which means code that already handles a read-only refusal handles the new one too.

Order matters when both ends are links. If /data and /backup are both links outside any mount, moving one to the other is refused today because of the source, with the changing message for the source path. I check the source first so that this outcome stays the same. The target message appears only when the source is free to move, so it never replaces a refusal that callers can already get.

Each end has to be judged on its own. A mount running on the source link says nothing about a different link at the destination, so one exemption for the whole move would be wrong. With the predicate applied to each node, a link in mount context may move, but not onto another link that is outside one. Conversely, a mount that moves something onto its own link is let through, provided IsInMountContext recognises the node it is given as the target.

That the second tuple item is the destination node is something I infer from the existing comment and the shape of the event; it still has to be checked where the event is raised. In particular it should be the node at the destination path and not the folder that will contain it, otherwise moves into a linked folder would be refused. Nothing reads Item2 today, so a move raised without a target would currently work. I skip the target check when the item is null, so such a move keeps working and doesn't fail with an unrelated exception.

In the predicate I ask IsMountPoint first and the mount context second. That is the order NodeChanging uses now, and it means the context is still looked up only for links. Ordinary nodes pay for one property read in the node and metadata handlers, and for one more on the target of a move. The constant cost noted in the handler's doc comment therefore still holds.

Tests should pin the matrix down. For a link outside mount context, a node change, a metadata change and a move away each throw with the unchanged text; inside mount context all three pass. A move of a plain file onto a link throws with both paths in the message, and passes when the link is in mount context. A move from one link to another reports the source, and a move between two ordinary nodes is never refused. I also want a full mount and unmount run through the handler, because those operations are the ones that gain the wider exemption.

@@ -6,10 +6,20 @@
 	/// <summary>
 	/// Handler (decorator) which prevents changes of mount point (link) nodes outside of mount and unmount operations.
 	/// </summary>
+	/// <remarks>
+	/// One rule holds for node changes, metadata changes and both ends of a move: a link may be touched
+	/// only while a mount or unmount operation runs on that very link. Every other attempt is refused
+	/// with <see cref="FileSystemIsReadOnlyException"/>.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false" />
 	internal class LinkDeferredFileSystemIsReadOnlyEventHandler : ChainEventHandlerBase
 	{
 		public const string MountPointChangingFailed = "Could not change mount point (link)  - {0}.";
+
+		/// <summary>
+		/// Message for a move which would end on a mount point (link); {0} is the moved node, {1} is the link.
+		/// </summary>
+		public const string MoveOntoMountPointFailed = "Could not move {0} onto mount point (link) - {1}.";
 
 		/// <summary>
 		/// Subscribes to the driver's read-only, metadata and move events so every change to a node
@@ -60,9 +70,20 @@
 		/// <symbol>O(1) + next_in_chain(n)</symbol>
 		private void NodeMoving(object sender, CancelEventArgs<Tuple<InternalNode, InternalNode>> e)
 		{
-			// Only the source node of a move is checked; moving another node onto a link path is
-			// not blocked here.
-			this.AssertNodeIsNotMountPoint(e.Args.Item1);
+			InternalNode source = e.Args.Item1;
+			InternalNode target = e.Args.Item2;
+
+			// The source goes first, so moving a link away is always reported as a change of that
+			// link, whatever the target is.
+			AssertNodeMayChange(source);
+
+			// A move which ends on a link would overwrite it, so the target is held to the same rule.
+			// Each end is judged on its own: a mount running on the source does not open the target.
+			if (target != null && IsProtectedMountPoint(target))
+			{
+				throw new FileSystemIsReadOnlyException(
+					String.Format(MoveOntoMountPointFailed, source.Path.LocalPath, target.Path.LocalPath));
+			}
 		}
 
 		/// <summary>
@@ -71,7 +92,9 @@
 		/// <symbol>O(1) + next_in_chain(n)</symbol>
 		private void MetadataChanging(object sender, CancelEventArgs<Tuple<string, InternalNode>> e)
 		{
-			this.AssertNodeIsNotMountPoint(e.Args.Item2);
+			// A mount or unmount may write metadata of its own link, the same way as it may change
+			// the link node itself.
+			AssertNodeMayChange(e.Args.Item2);
 		}
 
 		/// <summary>
@@ -80,31 +103,27 @@
 		/// <symbol>O(1) + next_in_chain(n)</symbol>
 		private void NodeChanging(object sender, CancelEventArgs<InternalNode> e)
 		{
-			InternalNode node = e.Args;
-
 			//  mount point may be changed only while a mount or unmount operation runs on it
-			if (node.IsMountPoint)
-			{
-				// Returning here lets the change through, because the node belongs to a mount or
-				// unmount running on it.
-				if (NodeHelper.IsInMountContext(node))
-				{
-					return;
-				}
-			}
-
-			// Reached for every node outside mount context; it throws only when the node is a
-			// mount point.
-			AssertNodeIsNotMountPoint(node);
+			AssertNodeMayChange(e.Args);
 		}
 
 		/// <summary>
-		/// Throws if 'node' is a mount point (link).
+		/// Throws if 'node' is a mount point (link) and no mount or unmount operation runs on it.
 		/// </summary>
-		private void AssertNodeIsNotMountPoint(InternalNode node)
+		private static void AssertNodeMayChange(InternalNode node)
 		{
-			if (node.IsMountPoint)
+			if (IsProtectedMountPoint(node))
 				throw new FileSystemIsReadOnlyException(String.Format(MountPointChangingFailed, node.Path.LocalPath));
+		}
+
+		/// <summary>
+		/// Returns true if 'node' is a mount point (link) which must not be touched now, i.e. no mount
+		/// or unmount operation runs on it. Ordinary nodes are never protected by this handler.
+		/// </summary>
+		private static bool IsProtectedMountPoint(InternalNode node)
+		{
+			// The mount context matters for links only, so it is not looked up for other nodes.
+			return node.IsMountPoint && !NodeHelper.IsInMountContext(node);
 		}
 	}
 }
